When the server query behind a cluster's HA slot properties fails once, the cluster object gives up on slot data for good. The first read throws, but every later read of the total, used or available slots, or of the slot sizes, returns null. That looks exactly like a cluster with no slot figures, so a brief connection problem becomes a wrong answer. Rework slot loading so that only a successful query is remembered. After a failure, the next read should ask the server again and either return real figures or throw. Successful reads should give the values they give today.

The slot properties, except HASlotMemoryGB, which converts HASlotMemoryMb, all follow one pattern: the getter calls InitializeSlotInfo and then returns a private nullable field. InitializeSlotInfo checks _isSlotsInfoInitialized, asks the inventory service for the advanced HA info, and copies up to six numbers into six fields. The intent is sound, because one server round trip serves every property.

The trouble sits in the finally block. It sets _isSlotsInfoInitialized to true whether or not GetClusterDasAdvancedInfo returns. If the call throws, the exception reaches whoever reads the first property, but the object now claims to be loaded while all six fields still hold their initial null. No later read on that object reaches the server.

What makes this more than a missed retry is that null already has a meaning here. The fields are null when the server reports -1 for a value, when SlotInfo is absent, or when the info is not of the failover-level kind. A caller who sees null after a failed query therefore cannot tell a cluster without slot figures from a connection that dropped for a moment. A script that catches the first error and carries on gets a plausible but wrong answer.

Take a cluster whose info would hold TotalSlots = 12, UsedSlots = -1 and UnreservedSlots = 8, and suppose the first query fails. Under the present code, reading HATotalSlots throws, the flag goes up, and reading it again gives null, as does HAAvailableSlots. Under the new code the first read throws in the same way, the second read queries again, and once the server answers it gives 12. HAAvailableSlots then gives 8 and HAUsedSlots gives null, because -1 still means not set.

The smallest cure would be to drop the finally and set the flag as the last statement inside the condition. That works, but it leaves the state spread over a flag and six fields whose agreement depends on the order of statements, and this is exactly the arrangement that went wrong. I prefer to make the wrong state impossible to express: one reference that is null until a query succeeds and otherwise points to a complete set of figures.

So I gather the six values in a small private nested class, SlotFigures, with readonly fields filled by its constructor. The cluster keeps a single _slotFigures reference. InitializeSlotInfo queries when that reference is null and assigns it only after the service call and the conversion have both finished. An exception from either leaves the reference null, and no separate flag can disagree with it.

Another option is to remember the exception and throw it again on every later read. That would avoid the misleading null, but the object would stay broken after the server has recovered, and the caller would have to fetch a new cluster object to get figures. Asking again is more useful and needs less state.

The cost of asking again is that a server that stays down is queried once per property read instead of once per object. Code that displays all slot properties together could make several failing calls in a row. I accept that, since each call answers a question the caller has actually asked, and a delay policy inside a property getter would be surprising. Whether any display code relies on quiet nulls after the first failure still has to be checked.

The case of an info object that is not failover-level must not be mistaken for a failure. The query has succeeded there and the honest answer is that no slot figures exist. The constructor returns early in that case and leaves all six fields null, yet the SlotFigures instance itself is stored, so later reads return null without another query. A null info takes the same path, because the as conversion yields null for it just as the present is test yields false.

The conversion of -1 is written out six times today as the same conditional expression on different members. Moving the values into the constructor is a good moment to state the rule once, so a private FromApi helper returns the value when it is zero or more and null otherwise. Zero has to survive: UsedSlots = 0 gives 0 before and after, which is different from not set.

The check on SlotInfo stays as it is in substance. With TotalSlots = 12 and a null SlotInfo, the count is 12 and the CPU, memory and vCPU sizes are null under both versions. With CpuMHz = 32, MemoryMB = 100 and NumVcpus = 1, the three size properties return those numbers, again under both versions.

The getters keep their names, types and virtual modifiers, and they still call InitializeSlotInfo first. Only the source of the returned value changes, from a field on the cluster to a field on _slotFigures. Dereferencing it is safe, because InitializeSlotInfo either leaves the reference set or throws before the return statement is reached. Anything computed from these properties, such as a memory size in another unit, probably picks up the retry without further work.

Some comments go stale and need care. The one in HATotalSlots promises a single server query triggered by whichever getter is read first, which no longer holds after a failure, so it should speak of one successful query. The summary on InitializeSlotInfo describes the finally behaviour and has to describe the retry instead. The remark about when a value is null belongs with the values, so it moves to the new class.

A test should use an inventory service that throws on the first call and answers on the second. It should pin down that the first read throws, that the second returns the real figure, and that reading the other properties afterwards makes no third call. Further cases worth fixing are two failures in a row, which must throw twice, an info of another kind, which must give nulls from exactly one call, and the values -1 and 0, which must give null and 0.

@@ -328,17 +328,11 @@
       #region data
 
       // HA Slot Info---------------------------------------------------------
-      private bool _isSlotsInfoInitialized = false;
-      /// <summary>
-      /// Each slot value is null when the server reports no value, or when the advanced HA info is
-      /// not failover-level info. The values are filled together by InitializeSlotInfo.
-      /// </summary>
-      private int? _haTotalSlots = null;
-      private int? _haUsedSlots = null;
-      private int? _haAvailableSlots = null;
-      private int? _haSlotCpuMHz = null;
-      private int? _haSlotMemoryMb = null;
-      private int? _haSlotNumVCpus = null;
+      /// <summary>
+      /// The figures from the first successful server query, or null while no query has succeeded.
+      /// Call InitializeSlotInfo before reading it.
+      /// </summary>
+      private SlotFigures _slotFigures = null;
       //
       // Data
       //----------------------------------------------------------------------
@@ -353,12 +347,12 @@
       /// </summary>
       public virtual int? HATotalSlots
       {
-         // Every slot getter calls InitializeSlotInfo first, so whichever getter is read first
-         // performs the single server query for all six values.
+         // Every slot getter calls InitializeSlotInfo first, so one successful server query
+         // serves all six values.
          get
          {
             InitializeSlotInfo();
-            return _haTotalSlots;
+            return _slotFigures.TotalSlots;
          }
       }
       
@@ -371,7 +365,7 @@
          get
          {
             InitializeSlotInfo();
-            return _haUsedSlots;
+            return _slotFigures.UsedSlots;
          }
       }
 
@@ -384,7 +378,7 @@
          get
          {
             InitializeSlotInfo();
-            return _haAvailableSlots;
+            return _slotFigures.AvailableSlots;
          }
       }
       
@@ -397,7 +391,7 @@
          get
          {
             InitializeSlotInfo();
-            return _haSlotCpuMHz;
+            return _slotFigures.SlotCpuMHz;
          }
       }
       
@@ -410,7 +404,7 @@
          get
          {
             InitializeSlotInfo();
-            return _haSlotMemoryMb;
+            return _slotFigures.SlotMemoryMb;
          }
       }
       
@@ -433,7 +427,7 @@
          get
          {
             InitializeSlotInfo();
-            return _haSlotNumVCpus;
+            return _slotFigures.SlotNumVCpus;
          }
       }
 
@@ -563,46 +557,63 @@
       #endregion
 
       /// <summary>
-      /// Loads HA slot data at most once per object. The finally block sets the flag even when the
-      /// query throws, so the exception still propagates but later reads return the cached nulls
-      /// and never retry.
+      /// Loads HA slot data until one query succeeds, then keeps the result for the life of the
+      /// object. A failed query propagates its exception and is not remembered.
       /// </summary>
       private void InitializeSlotInfo()
       {
-         if (!this._isSlotsInfoInitialized)
-         {
-            try
+         if (_slotFigures == null)
+         {
+            ClusterDasAdvancedRuntimeInfo info = VimClient.InventoryService.GetClusterDasAdvancedInfo(this.Id);
+
+            // Set last, so if the query throws, the field stays null and the next read of any slot
+            // property asks the server again.
+            _slotFigures = new SlotFigures(info);
+         }
+      }
+
+      /// <summary>
+      /// The HA slot values of one successful server query. Each value is null when the server
+      /// reports no value, or when the advanced HA info is not failover-level info.
+      /// </summary>
+      private sealed class SlotFigures
+      {
+         internal readonly int? TotalSlots;
+         internal readonly int? UsedSlots;
+         internal readonly int? AvailableSlots;
+         internal readonly int? SlotCpuMHz;
+         internal readonly int? SlotMemoryMb;
+         internal readonly int? SlotNumVCpus;
+
+         internal SlotFigures(ClusterDasAdvancedRuntimeInfo info)
+         {
+            // Only failover-level admission info carries slot data; for any other info type all
+            // slot values remain null.
+            var failoverInfo = info as ClusterDasFailoverLevelAdvancedRuntimeInfo;
+            if (failoverInfo == null)
             {
-               ClusterDasAdvancedRuntimeInfo info = VimClient.InventoryService.GetClusterDasAdvancedInfo(this.Id);
-
-               // Only failover-level admission info carries slot data; for any other info type all
-               // slot values remain null.
-               if (info is ClusterDasFailoverLevelAdvancedRuntimeInfo)
-               {
-                  ClusterDasFailoverLevelAdvancedRuntimeInfo failoverInfo =
-                     info as ClusterDasFailoverLevelAdvancedRuntimeInfo;
-
-                  // The slots data returns -1 where the API does not set the value.
-                  this._haTotalSlots = (failoverInfo.TotalSlots >= 0) ? (int?)failoverInfo.TotalSlots : null;
-                  // Example: TotalSlots = 12 yields 12, while UsedSlots = -1 yields null, so
-                  // callers can tell "not set" apart from a real count such as 0.
-                  this._haUsedSlots = (failoverInfo.UsedSlots >= 0) ? (int?)failoverInfo.UsedSlots : null;
-                  this._haAvailableSlots = (failoverInfo.UnreservedSlots >= 0) ? (int?)failoverInfo.UnreservedSlots : null;
-
-                  // A null SlotInfo leaves the CPU, memory and vCPU slot sizes null even when the
-                  // slot counts above were set.
-                  if (failoverInfo.SlotInfo != null)
-                  {
-                     this._haSlotCpuMHz = (failoverInfo.SlotInfo.CpuMHz >= 0) ? (int?)failoverInfo.SlotInfo.CpuMHz : null;
-                     this._haSlotMemoryMb = (failoverInfo.SlotInfo.MemoryMB >= 0) ? (int?)failoverInfo.SlotInfo.MemoryMB : null;
-                     this._haSlotNumVCpus = (failoverInfo.SlotInfo.NumVcpus >= 0) ? (int?)failoverInfo.SlotInfo.NumVcpus : null;
-                  }
-               }
+               return;
             }
-            finally
+
+            TotalSlots = FromApi(failoverInfo.TotalSlots);
+            UsedSlots = FromApi(failoverInfo.UsedSlots);
+            AvailableSlots = FromApi(failoverInfo.UnreservedSlots);
+
+            // A null SlotInfo leaves the CPU, memory and vCPU slot sizes null even when the
+            // slot counts above were set.
+            if (failoverInfo.SlotInfo != null)
             {
-               this._isSlotsInfoInitialized = true;
+               SlotCpuMHz = FromApi(failoverInfo.SlotInfo.CpuMHz);
+               SlotMemoryMb = FromApi(failoverInfo.SlotInfo.MemoryMB);
+               SlotNumVCpus = FromApi(failoverInfo.SlotInfo.NumVcpus);
             }
+         }
+
+         // The slots data returns -1 where the API does not set the value. Null lets callers tell
+         // "not set" apart from a real count such as 0.
+         private static int? FromApi(int? value)
+         {
+            return (value >= 0) ? value : null;
          }
       }
 
